Reading a registry value stored as an expandable string fails with "Unsupported value type", although it is ordinary text and a common way to store paths. Such values should read as text with their environment variables filled in, so that a valid setting no longer raises an exception.

The read fetches the value with key.GetValue (name) and then switches on key.GetValueKind (name). Multi-string, DWORD and plain string kinds have a case; everything else reaches the default branch and throws NotSupportedException. An expandable string lands there too, even though GetValue has by then handed back a perfectly usable string. Callers read directories and executable paths this way, which is just the sort of data installers like to store with variables in it. Two callers supply a default with the ?? operator, but that only covers a null result, so an exception passes straight through it.

The smallest correct remedy is to let RegistryValueKind.ExpandString share the branch that casts the value to string. The one-argument GetValue already replaces environment variables, so calling Environment.ExpandEnvironmentVariables afterwards would be redundant and could expand text a second time if a variable's own content held percent signs. Returning the raw form is the other option, but callers expect a path they can use and would each have to expand it themselves. I want a comment beside GetValue saying this, because the shared cast otherwise looks as if the expansion had been forgotten.

Take an expandable value holding %SystemRoot%\Temp on a machine where SystemRoot is C:\Windows. Today GetValue gives C:\Windows\Temp, the kind is ExpandString, and the call throws "Unsupported value type". With the shared branch it returns C:\Windows\Temp. A plain string holding the same characters still comes back as %SystemRoot%\Temp, since GetValue expands only the expandable kind. A reference to a variable that is not set stays in the text as written, which is the platform's normal behaviour.

Kinds such as binary and QWORD should go on throwing, because there is no agreed text form for them here. The descriptive comments need to mention the additional kind; the statement that writes store a plain string remains as it is. A test should create an expandable value under the current user's hive and check for the expanded text, check that a plain string with percent signs is returned untouched, and check that a binary value still throws.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes registry values named by a path whose first four characters pick the hive, HKLM
  * or HKCU, and whose remainder, after one separator character, is the subkey path, with forward
- * slashes allowed. Reads turn string, multi-string and DWORD values into text, and writes store a
- * plain string into a key that must already exist.
+ * slashes allowed. Reads turn string, expandable string, multi-string and DWORD values into text,
+ * with the environment variables in expandable strings replaced, and writes store a plain string
+ * into a key that must already exist.
  */
 using Microsoft.Win32;
 
@@ -35,6 +36,8 @@
                     return null;
                 }
 
+                // GetValue itself replaces the environment variables in an expandable string, so
+                // the text must not be expanded again below.
                 object value = key.GetValue (name);
 
                 if (value == null)
@@ -42,8 +45,9 @@
                     return null;
                 }
 
-                // A DWORD of 255 becomes "000000FF", multi-string entries are joined with
-                // newlines, and any other value kind throws.
+                // Plain and expandable strings are returned as GetValue gives them, a DWORD of
+                // 255 becomes "000000FF", multi-string entries are joined with newlines, and any
+                // other value kind throws.
                 switch (key.GetValueKind (name))
                 {
                     case RegistryValueKind.MultiString:
@@ -56,6 +60,7 @@
                         throw new System.NotSupportedException ("Unsupported value type");
 
                     case RegistryValueKind.String:
+                    case RegistryValueKind.ExpandString:
                         return (string) value;
                 }
             }
